Two UI tests touch the server's user from the test thread while the server thread is still working on that same user, without taking the State lock that Again uses for its changes.

The banana refill test reads the player's `banana` count and `bananaTimer` while the server's own refill is due to write those fields. The friend-match test turns the tutorial off right after the rival leaves, while the server may still be closing the room.

Both tests should take the same lock as Again for these accesses, so they cannot fail because of a race. None of their checks should change.

The file's header promises that changes to the user on the server happen under the State lock. Again keeps that promise: it locks `play.server.State` before it sets `ShowTutorial` and runs the change. Two tests step outside that rule at the moments where the server thread is busiest.

The first is the banana refill test. It calls `Me(play)` without the lock, and `Me(play)` is `play.server.State.Users.Last()`. It then reads `me.Data["bananaTimer"]` to compute `due`. After the client sees the third banana, it reads `me.Data["banana"]` and `me.Data["bananaTimer"]` again. That test exists to watch the server's refill, which runs on the server's side and writes exactly those two keys. A read that meets a write halfway can see a stale or torn value. If Data is a dictionary, it can even throw. The failure would look like a broken refill when it is really the test racing the server.

The second is the friend-match test. It sets `me.ShowTutorial = false` directly. This happens just after the rival's `using` block ends, so the rival's connection is being torn down and the finished room is being settled on the server. A plain write there can race with whatever the server does to that user while the session closes.

The obvious fix for the friend-match test would be to call Again. I do not do that, because Again works on `Users.Last()`. Once a rival has connected, the last user on the server is probably the rival, not the player that `BattleTests.ToMainMenu` returned. Again could then turn off the rival's tutorial and leave the player's on. So that test keeps its own `me` and only wraps the single assignment in `lock (play.server.State)`. I also add a comment saying why Again is not used.

For the reads I want something that fits inline in an `Assert.Equal` or an arithmetic expression. A lock block there would force temporaries around every read. So I add a small static helper that takes the lock object and a `Func<T>` and returns the result from inside the lock. The parameter is typed `object`, because all it needs is something to lock on. Then `Locked(play.server.State, () => me.Data["bananaTimer"])` has the same type as the bare read, and every assertion and sum around it compiles and compares exactly as before.

Nothing the tests check changes. Say the server holds a timer value T. Today `due` is `T + Defaults.BananaRefillMs` read without the lock, and after the change it is the same sum read under the lock. The final checks still expect `3` for `banana` and `due` for `bananaTimer`. `User me` is still the last user, now taken from the list under the lock as well. The Until on `Local.userData["banana"] == 3` reads client data, not server data, so it stays as it is.

I considered adding a check that the server holds 2 bananas before the refill. The timer is set to fall due three seconds after Again's change, and Again then waits for the main menu and two more seconds. So the server may legitimately have refilled before such a check ran. That check would add flakiness rather than remove it, so I leave it out. The two final reads also stay as two separate locked reads. They happen after the client has already seen the refill, so the server has written both values by then. Taking them in one lock would mean packing them into an array with casts whose types I would have to guess.

A test of this can only pin down what is already pinned. `due` must equal the server's new timer, the count must be 3, and the friend-match bar must read "1 / 1" after the restart. What changes is that these outcomes no longer depend on how the test thread and the server thread happen to interleave.

@@ -29,6 +29,15 @@
 	/// The mission button shows its warning while a reward is ready to claim.
 	/// </summary>
 	static bool Pulsing() { return missionButtonLoopScale.instance.goWarning.gameObject.activeSelf; }
+
+	/// <summary>
+	/// Reads the server's data under the State lock, the same lock Again changes it under, so a
+	/// read from the test thread never meets the server thread halfway through a write.
+	/// </summary>
+	static T Locked<T>(object state, Func<T> read)
+	{
+		lock (state) return read();
+	}
 
 	// the player changed on the server (no tutorial), then the game started again on its saved login
 	static void Again(Play play, Action<User> change)
@@ -245,7 +254,9 @@
 			// bananaTimer set to Now minus the refill time plus 3000 means a refill falls due
 			// three seconds after this change.
 			Again(play, u => { u.Data["banana"] = 2; u.Data["bananaTimer"] = State.Now - Defaults.BananaRefillMs + 3000; });
-			User me = Me(play);
+			// The server grows the banana on its own side and writes me.Data when the refill falls
+			// due, so every read of the user from here on takes the State lock.
+			User me = Locked(play.server.State, () => Me(play));
 			Assert.Equal(2, Local.userData["banana"]);
 			// With 2 bananas only sprites 0 and 1 are lit, so sprite 2 has alpha 0 until the
 			// refill.
@@ -253,17 +264,17 @@
 			Assert.StartsWith("00:0", play.Label("sp_plusBanana/txCount"));
 			// due is the old timer plus one refill interval, the moment the server should grow the
 			// banana.
-			long due = me.Data["bananaTimer"] + Defaults.BananaRefillMs;
+			long due = Locked(play.server.State, () => me.Data["bananaTimer"]) + Defaults.BananaRefillMs;
 			// Until gives it 10 seconds of game time, enough for the three seconds left.
 			Assert.True(play.Until(() => Local.userData["banana"] == 3, 10));
 			play.Wait(0.5f);
 			Assert.Equal(1f, GameObject.Find("sp_banana2").GetComponent<UISprite>().alpha);
 			// A fresh countdown now starts with 04 or 05 in its first field.
 			Assert.Matches("^0[45]:[0-5][0-9]$", play.Label("sp_plusBanana/txCount"));
-			Assert.Equal(3, me.Data["banana"]);
+			Assert.Equal(3, Locked(play.server.State, () => me.Data["banana"]));
 			// The new timer is the old due time, not the moment the server noticed it, so the next
 			// refill is not delayed.
-			Assert.Equal(due, me.Data["bananaTimer"]);
+			Assert.Equal(due, Locked(play.server.State, () => me.Data["bananaTimer"]));
 		}
 	}
 
@@ -292,7 +303,10 @@
 				friend.Send("11", "306");
 				Assert.True(BattleTests.RealTimeUntil(() => Application.loadedLevelName == "ResultBattleWinner"));
 			}
-			me.ShowTutorial = false;
+			// The rival has only just left and the server may still be closing its session and the
+			// room, so the tutorial is turned off under the State lock as Again does. Again itself
+			// is not used: it changes Users.Last(), which may be the rival's user by now.
+			lock (play.server.State) me.ShowTutorial = false;
 			// After the restart the mission screen shows the friend match as done and the random
 			// match still at 0.
 			play.Restart();
